Fix how internal credits are prorated once the fee computation date falls outside the credit's own period. Today, a fee date in a month after the credit end month makes the remaining credit negative. That negative amount is stored and then logged as a positive INT fee, so an expired credit charges the vehicle. A fee date before the start month gives back more than the original credit.

An expired credit should be worth zero, still stored and logged, and an unstarted one should be worth its original amount at most. The registration fee cap stays, and error corrections must follow the same rules.

The internal credit branch works with two month counts. monthsBalance is the number of calendar months from CrdtStartDt to CrdtEndDt, and elapsed is the number of calendar months from CrdtStartDt to the fee computation date. The remaining credit, subsequentCF, is OriginalCredit minus OriginalCredit times elapsed divided by monthsBalance. That is a correct straight-line reduction as long as elapsed lies between 0 and monthsBalance.

Nothing enforces that range. The present code checks that OriginalCredit is positive and that monthsBalance is positive, but elapsed goes into the formula as it comes. Once the fee computation date is in a month after the credit end month, the subtracted part is larger than the original credit and subsequentCF drops below zero. The registration fee cap does not catch this, because it only picks the smaller of totalVehRegFees2 and subsequentCF, and a negative number is nearly always the smaller.

Take an original credit of 120 running from January 2017 to January 2018, with a fee computation date in March 2018 and registration fees of 70. monthsBalance is 12 and elapsed is 14, so subsequentCF is 120 minus 140, which is -20. Since 70 is at least -20, credit becomes -20. That value goes to updateInternalCreditAmount, and the INT entry is the negated credit, so it becomes +20. An expired credit therefore raises the supplement total, although the comment above the entry says the credit should reduce it.

The opposite end is wrong as well. If the same 120 runs from April 2017 to April 2018 and the fee computation date is in February 2017, elapsed is -2 and subsequentCF is 120 plus 20, which is 140. With registration fees of 200 the vehicle receives 140 out of a credit of 120. This case is probably rarer than the expired one, but it comes from the same missing bound, so I want to fix both together.

The remedy is to limit elapsed before it reaches the formula: below 0 it becomes 0, and above monthsBalance it becomes monthsBalance. In the first example elapsed becomes 12, the remaining credit is 0, and the INT entry is zero. In the second, elapsed becomes 0 and the credit is exactly 120. A date inside the period is unaffected: for the January 2017 to January 2018 credit, a fee date in April 2017 still gives an elapsed value of 3 and 90 remaining, and registration fees of 70 still cap that at 70.

I considered clamping the finished amount instead, with a floor of zero and a ceiling of OriginalCredit. The results would be the same, but limiting the month count says what is meant: a credit cannot have used fewer than no months or more months than it has. It also leaves the formula itself untouched, which makes it easy to check that dates within the period keep their results.

consumeCreditFee and consumeCreditFeeForErrorCorrection each carry their own copy of the month arithmetic, the reduction, the cap and the call that stores the amount. Adding the bound to both copies would work today, but the two could then drift apart, and a correction that disagrees with the supplement it corrects would be hard to explain. I prefer to move the shared part into private helpers of this class and let both methods call them.

I split it into three small helpers. getCreditMonths counts calendar months between two dates and serves both the credit span and the elapsed time. getRemainingCredit applies the bound and the straight-line reduction. consumeInternalCredit caps the result at totalVehRegFees2, stores it through updateInternalCreditAmount and returns it. The logging stays in the two public methods, because the correction path uses logVehicleSuppFeeForErrorCorrection and has to remain separate from the normal one.

An expired credit could also be skipped altogether, as a credit with a zero or negative span is skipped now. I decide against that. If an earlier calculation stored a larger internal credit for the same vehicle and supplement, skipping would probably leave that old amount in place. Storing 0 replaces it, and the zero INT entry follows the same route as any other. The present code already stores and logs 0 when the registration fees are 0, so the value is not new to the driver calls.

The guards on OriginalCredit and monthsBalance stay in the public methods. The second one matters to the helper, because getRemainingCredit divides by monthsBalance and relies on the caller having checked that it is positive. I state that in its summary. The order of work also stays the same: the amount is stored first and the fees dictionary is built afterwards. The fee computation date is now read only once the span is known to be positive, which changes nothing for a credit that is actually applied.

Two things I leave alone on purpose. If totalVehRegFees2 were ever negative, the cap would still return it, as it does now; that is a question about the registration fee total and not about the credit period. The call to updateInternalCreditAmount also passes no correction id, even in the correction path, although the summary there speaks of scoping every write. I keep the same arguments, because whether that is intended has to be settled with the fee driver and is a separate matter.

With the reduction moved out, the subsequentCF local at the top of both methods has no use left, so it goes. The credit local stays, since it still feeds the INT entry. I also extend both method summaries, so that the rule for dates outside the period is stated where a caller would look for it. The public signatures stay as they are. NewYorkFeeCalculator05152023 derives from this class, so unless it overrides these methods it picks up the corrected amounts too.

Tests should pin the boundaries, not only the middle of the range. For a credit of 120 over twelve months with ample registration fees, a fee date in the start month should give 120, three months later 90, in the end month 0, and two months after the end still 0. A date two months before the start should give 120. The fee date in the end month is worth its own case, because elapsed equals monthsBalance there and the result is already 0 under the present formula.

Each case should check both the amount passed to updateInternalCreditAmount and the INT value in the logged record, because the wrong sign only shows up as a charge in the latter. The same table should run through both public methods, so that a later change to one path cannot quietly separate it from the other. One further case with registration fees of 70 and a remaining credit of 90 should confirm that the cap still gives 70.

@@ -393,6 +393,9 @@
 		/// <summary>
 		/// Applies a single credit per vehicle for the supplement. A positive county credit makes
 		/// the credit external (EXT); otherwise the internal credit (INT) is prorated.
+		/// An internal credit whose period is over is worth 0, and one whose period has not
+		/// started yet is worth its original amount. Both are still capped at the registration
+		/// fees, stored and logged.
 		/// </summary>
 		public override void consumeCreditFee(VehicleFeeRequest request) {
 			logger.Debug("ENTRY");
@@ -401,7 +404,6 @@
 			logger.Debug("supplementType = " + supplementType);
 			logger.Debug("serviceType = " + serviceType);
 			decimal credit = 0.0M;
-			decimal subsequentCF = 0.0M;
 			VehicleBase vehicleBase = request.getVehicleFee().getNewVehicleBase();
 			FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
 			// Convert.ToInt32 throws if the vehicle id is not numeric. Every driver call below
@@ -445,37 +447,14 @@
 					);
 					// Without a positive original credit, nothing is updated or logged.
 					if(internalCredit.OriginalCredit > 0) {
-						 DateTime crdtStartDt = internalCredit.CrdtStartDt;
-						 DateTime crdtEndDt = internalCredit.CrdtEndDt;
-						 DateTime feeComputationDate = vehicleBase.getFeeComputationDateAsDate();
 						// numbers of months between credit Start Date & Credit End Date
-						int monthsBalance = 0;
-						// numbers of months between credit Start Date & Feecomputation date
-						int elapsed = 0;
-						// Months are counted by calendar month only, and days are ignored.
-						// Example: a credit running from Jan 2017 to Jan 2018 gives 12. A fee date
-						// in Apr 2017 gives an elapsed value of 3.
-						monthsBalance = (12 * (crdtEndDt.Year - crdtStartDt.Year)) + (crdtEndDt.Month - crdtStartDt.Month);
-						elapsed = (12 * (feeComputationDate.Year - crdtStartDt.Year)) + (feeComputationDate.Month - crdtStartDt.Month);
+						int monthsBalance = this.getCreditMonths(internalCredit.CrdtStartDt, internalCredit.CrdtEndDt);
 						// A zero or negative span skips the credit entirely, which also avoids
 						// dividing by zero.
 						if(monthsBalance > 0) {
-							// This is a straight-line reduction over the span. Example: an
-							// original credit of 120 with 3 of 12 months elapsed gives 120 - 30 =
-							// 90.
-							subsequentCF = internalCredit.OriginalCredit - ((internalCredit.OriginalCredit * elapsed) / (decimal) monthsBalance);
-							// The credit never exceeds the vehicle's registration fees. Example:
-							// 90 against fees of 70 gives 70.
-							credit = totalVehRegFees2 >= subsequentCF ? subsequentCF : totalVehRegFees2;
-							feeDriver.updateInternalCreditAmount(
-								request.getQuery().getCarrierAccountNumber(),
-								request.getQuery().getFleetNumber(),
-								request.getQuery().getRegYear(),
-								request.getQuery().getRegMonth(),
-								request.getQuery().getSupplementNumber(),
-								Convert.ToInt32(vehicleBase.getVehicleId()),
-								credit
-							);
+							// An expired credit comes back as 0. It is still logged below, so the
+							// log agrees with the stored amount.
+							credit = this.consumeInternalCredit(request, internalCredit, monthsBalance, totalVehRegFees2);
 							Dictionary<string, decimal> fees = new Dictionary<string, decimal>();
 							// The credit is logged as a negative fee under INT so that it reduces
 							// the supplement total.
@@ -512,7 +491,8 @@
 		/// <summary>
 		/// Same flow as consumeCreditFee, except that every read and write is scoped by the
 		/// correction id from getCorUid. This keeps correction data apart from the original
-		/// supplement.
+		/// supplement. The amount of the internal credit follows the same rules in both methods,
+		/// including those for a fee computation date outside the credit period.
 		/// </summary>
 		public override void consumeCreditFeeForErrorCorrection(VehicleFeeRequest request) {
 			logger.Debug("ENTRY");
@@ -521,7 +501,6 @@
 			logger.Debug("supplementType = " + supplementType);
 			logger.Debug("serviceType = " + serviceType);
 			decimal credit = 0.0M;
-			decimal subsequentCF = 0.0M;
 			VehicleBase vehicleBase = request.getVehicleFee().getNewVehicleBase();
 			FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
 			decimal countyCreditAmt = feeDriver.getCountyCreditVehSupForErrorCorrection(
@@ -564,30 +543,11 @@
 						request.getQuery().getCorUid()
 					);
 					if(internalCredit.OriginalCredit > 0) {
-						DateTime crdtStartDt = internalCredit.CrdtStartDt;
-						DateTime crdtEndDt = internalCredit.CrdtEndDt;
-						DateTime feeComputationDate = vehicleBase.getFeeComputationDateAsDate();
 						// numbers of months between credit Start Date & Credit End Date
-						int monthsBalance = 0;
-						// numbers of months between credit Start Date & Feecomputation date
-						int elapsed = 0;
-						monthsBalance = (12 * (crdtEndDt.Year - crdtStartDt.Year)) + (crdtEndDt.Month - crdtStartDt.Month);
-						// Like the normal path, elapsed is measured from the credit start month to
-						// the fee computation month.
-						elapsed = (12 * (feeComputationDate.Year - crdtStartDt.Year)) + (feeComputationDate.Month - crdtStartDt.Month);
+						int monthsBalance = this.getCreditMonths(internalCredit.CrdtStartDt, internalCredit.CrdtEndDt);
 						if(monthsBalance > 0) {
-							subsequentCF = internalCredit.OriginalCredit - ((internalCredit.OriginalCredit * elapsed) / (decimal) monthsBalance);
 							// The credit is capped at the registration fees for this correction.
-							credit = totalVehRegFees2 >= subsequentCF ? subsequentCF : totalVehRegFees2;
-							feeDriver.updateInternalCreditAmount(
-								request.getQuery().getCarrierAccountNumber(),
-								request.getQuery().getFleetNumber(),
-								request.getQuery().getRegYear(),
-								request.getQuery().getRegMonth(),
-								request.getQuery().getSupplementNumber(),
-								Convert.ToInt32(vehicleBase.getVehicleId()),
-								credit
-							);
+							credit = this.consumeInternalCredit(request, internalCredit, monthsBalance, totalVehRegFees2);
 							Dictionary<string, decimal> fees = new Dictionary<string, decimal>();
 							fees.Add("INT", -credit);
 							feeDriver.logVehicleSuppFeeForErrorCorrection(new VehicleSuppFeeRecord(
@@ -620,5 +580,56 @@
 			logger.Debug("EXIT");
 		}
 		#endregion
+		#region Private members
+		/// <summary>
+		/// Counts the months from one date to another by calendar month only; days are ignored.
+		/// Example: Jan 2017 to Jan 2018 gives 12. The result is negative when the end month lies
+		/// before the start month.
+		/// </summary>
+		private int getCreditMonths(DateTime startDt, DateTime endDt) {
+			return (12 * (endDt.Year - startDt.Year)) + (endDt.Month - startDt.Month);
+		}
+		/// <summary>
+		/// Returns what is left of the original credit at the fee computation date. The result
+		/// always lies between 0 and the original credit. The caller makes sure that
+		/// monthsBalance is positive.
+		/// </summary>
+		private decimal getRemainingCredit(VehicleCredit internalCredit, DateTime feeComputationDate, int monthsBalance) {
+			// numbers of months between credit Start Date & Feecomputation date
+			int elapsed = this.getCreditMonths(internalCredit.CrdtStartDt, feeComputationDate);
+			if(elapsed < 0) {
+				// The credit period has not started yet, so no month is used up.
+				elapsed = 0;
+			} else if(elapsed > monthsBalance) {
+				// The credit period is over. Without this limit the remaining credit would turn
+				// negative and be logged as a charge.
+				elapsed = monthsBalance;
+			}
+			// This is a straight-line reduction over the span. Example: an original credit of 120
+			// with 3 of 12 months elapsed gives 120 - 30 = 90.
+			return internalCredit.OriginalCredit - ((internalCredit.OriginalCredit * elapsed) / (decimal) monthsBalance);
+		}
+		/// <summary>
+		/// Works out the internal credit for the vehicle of the request, stores it and returns
+		/// it. Logging the credit as a fee is left to the caller.
+		/// </summary>
+		private decimal consumeInternalCredit(VehicleFeeRequest request, VehicleCredit internalCredit, int monthsBalance, decimal totalVehRegFees2) {
+			VehicleBase vehicleBase = request.getVehicleFee().getNewVehicleBase();
+			decimal subsequentCF = this.getRemainingCredit(internalCredit, vehicleBase.getFeeComputationDateAsDate(), monthsBalance);
+			// The credit never exceeds the vehicle's registration fees. Example: 90 against fees
+			// of 70 gives 70.
+			decimal credit = totalVehRegFees2 >= subsequentCF ? subsequentCF : totalVehRegFees2;
+			ServiceLocator.getInstance().getFeeDriver().updateInternalCreditAmount(
+				request.getQuery().getCarrierAccountNumber(),
+				request.getQuery().getFleetNumber(),
+				request.getQuery().getRegYear(),
+				request.getQuery().getRegMonth(),
+				request.getQuery().getSupplementNumber(),
+				Convert.ToInt32(vehicleBase.getVehicleId()),
+				credit
+			);
+			return credit;
+		}
+		#endregion
 	} //Class NewYorkFeeCalculator05012017
 }
